The stall statistics for a card type count cars that are no longer in an inner area. A car that goes in under one card type and comes out under another stays counted under the first, and so does a car whose exit lane has since been moved out of the inner areas. The figure never corrects itself and can only mislead whoever reads it. A car should count for a card type only when its most recent passage of all is an entry, under that card type, through an inner-area lane. The other four figures and the record lookups should stay as they are.

The second figure returned by GetSubParkParkingStalls is meant to be the number of cars of one card type that are inside an inner area now. It is derived from passage rows: rows are loaded for the card type and the inner-area lanes, grouped by CarNo, and a plate counts when the last row of its group has IsIn equal to 1. The idea that the latest passage tells where the car is holds up. The trouble is which rows get to compete for being the latest.

Both conditions in the load, CardNo == cardId and areaWayIds.Contains(o.WayId), are applied before the last row is picked. So the code finds the latest passage among those matching the card and the current lane setup, which is not the latest passage of the car. When the exit row fails either condition it is dropped, the entry row becomes the last one in the group, and the car looks as if it never came out.

Take a plate that goes in at 08:00 under card 3 and comes out at 09:00 under card 4, both through an inner-area lane. Asked about card 3, the present code loads only the 08:00 row, sees IsIn 1 and counts one car, though the area is empty. If the car goes in again at 10:00 under card 4, the call for card 3 still gives 1 and the call for card 4 also gives 1, so one vehicle is counted twice.

The lane condition fails in the same way. The inner-area lanes are those with AreaId > 0 at the time of the call, not at the time of the passage. If a car enters through lane 5 and leaves through lane 6, both under card 3, and lane 6 is later set to AreaId 0, the exit row disappears from the load and the car is counted from then on. Nothing in the calculation lets either kind of ghost expire unless a later passage happens to match both conditions.

The cure is to choose the latest passage from everything recorded for the plate, and only then ask whether it is an entry, under this card, through an inner-area lane. With that order the first example gives 0 for card 3 after 09:00. After the 10:00 entry it gives 0 for card 3 and 1 for card 4. The reassigned-lane example gives 0, because the exit through lane 6 is the latest row and its IsIn is 0.

The simplest form would load every passage in the table and sort it out in memory. That is correct, but it pulls in the history of all card types on each call, and the caller in WayProcess asks for these statistics with a card number in hand, probably while a car waits at a lane. I prefer to keep the existing narrow load as a first step. Any car that truly belongs in the count has a latest passage matching the card and the lanes, so it is also the latest among the matching rows. The present result is therefore a superset of the right one, and its plates serve as candidates.

The second step loads all rows of those candidates only and judges each plate by its real latest row. The candidate list holds cars that are inside plus the ghosts, so it should stay small beside the full history. When there are no candidates the second load matches nothing and the count is 0. The price is one more query per call, which I accept for a figure that is right.

Loading by plate means the latest row can now belong to another card or to a lane outside the inner areas, so the final count has to repeat both conditions on that row. Without the card check, the car that came back under card 4 would be counted for card 3 as well. Without the lane check, an entry through a lane that no longer belongs to an inner area could count, which it does not do today.

The header comment promises that the last element of the lookups is the latest passage, and the count has to mean the same thing by "latest". The ordering by TranTime and then Id is currently written out in each lookup and again inside the count, which would now need it twice. I put it in one private helper that the lookups and the count share, with a second helper that picks one latest row per plate. The lookups keep the same filters, the same sort keys and a list as result, so their callers get what they get now.

The comments need care too. The header says the stall figures come from the ParkArea rows, which is true of the totals but not of the number of cars inside, so it should separate the two and state the rule. The summary on the method should say which row decides the second figure. The array keeps its five positions, and the area count, total, used and reserved figures are computed as before.

A test should pin down the card change, the re-entry under the new card, and the exit through a lane later set to AreaId 0, asking for both card numbers where two are involved. It should also keep the plain cases: one entry under card 3 gives 1, an entry and exit under card 3 give 0, and two rows with equal TranTime are decided by the higher Id. Rows with a null CarNo, if any exist, still have to be checked, since matching null against a list may depend on how the repository runs the query.

@@ -2,8 +2,10 @@
  * Keeps the inner-area passage records: one row each time a car passes a lane of an inner area,
  * IsIn 1 going in and 0 coming out, all rows of one stay sharing the stay's OrderId. Lookups by
  * order id and by plate come back oldest first, so the last element is the latest passage. The
- * stall figures of the inner areas come from the ParkArea rows. Failures in the write methods are
- * logged and turned into a blank record or false instead of being thrown.
+ * stall totals of the inner areas come from the ParkArea rows. The number of cars of a card type
+ * inside them is counted from the passages: the latest passage of a plate decides, whatever card
+ * type or lane its earlier ones had. Failures in the write methods are logged and turned into a
+ * blank record or false instead of being thrown.
  */
 using AutoMapper;
 using CarParking.Comm.Helper;
@@ -31,7 +33,7 @@
         /// </summary>
         public List<ParkingAreaRecord> GetByOrderId(string orderId)
         {
-            return modelRepository.LoadEntities(o => o.OrderId == orderId).OrderBy(o => o.TranTime).ThenBy(o => o.Id).ToList();
+            return InPassageOrder(modelRepository.LoadEntities(o => o.OrderId == orderId));
         }
 
         /// <summary>
@@ -39,7 +41,7 @@
         /// </summary>
         public List<ParkingAreaRecord> GetByCarNo(string carNo)
         {
-            return modelRepository.LoadEntities(o => o.CarNo == carNo).OrderBy(o => o.TranTime).ThenBy(o => o.Id).ToList();
+            return InPassageOrder(modelRepository.LoadEntities(o => o.CarNo == carNo));
         }
 
         /// <summary>
@@ -56,19 +58,26 @@
         public List<ParkingAreaRecord> GetDatasByArea(int areaId)
         {
             var wayIds = wayRepository.LoadEntities(w => w.AreaId == areaId).Select(w => w.Id).ToList();
-            return modelRepository.LoadEntities(o => wayIds.Contains(o.WayId)).OrderBy(o => o.TranTime).ThenBy(o => o.Id).ToList();
+            return InPassageOrder(modelRepository.LoadEntities(o => wayIds.Contains(o.WayId)));
         }
 
         /// <summary>
-        /// 内场车位统计：[0] 内场数，[1] 该卡类在内场的车辆数，[2] 内场总车位，[3] 内场已用车位，[4] 内场保留车位（LotUpperLimit 之和）
+        /// 内场车位统计：[0] 内场数，[1] 该卡类在内场的车辆数，[2] 内场总车位，[3] 内场已用车位，[4] 内场保留车位（LotUpperLimit 之和）。
+        /// [1] 以车牌全部进出记录中的最近一条为准：该条须为驶入、属于该卡类，且车道属于内场
         /// </summary>
         public int[] GetSubParkParkingStalls(int cardId)
         {
             var areas = areaRepository.LoadEntities(a => a.Id > 0);
             var areaWayIds = wayRepository.LoadEntities(w => w.AreaId > 0).Select(w => w.Id).ToList();
-            var inArea = modelRepository.LoadEntities(o => o.CardNo == cardId && areaWayIds.Contains(o.WayId))
-                .GroupBy(o => o.CarNo)
-                .Count(g => g.OrderBy(o => o.TranTime).ThenBy(o => o.Id).Last().IsIn == 1);
+            // 仅按该卡类和现有内场车道看，最近一条为驶入的车牌只是候选：
+            // 车辆可能已换卡类驶出，或从后来不再属于内场的车道驶出
+            var candidates = LatestPerCar(modelRepository.LoadEntities(o => o.CardNo == cardId && areaWayIds.Contains(o.WayId)))
+                .Where(o => o.IsIn == 1)
+                .Select(o => o.CarNo)
+                .ToList();
+            // 候选车牌是否仍在内场，由其全部记录中的最近一条决定
+            var inArea = LatestPerCar(modelRepository.LoadEntities(o => candidates.Contains(o.CarNo)))
+                .Count(o => o.IsIn == 1 && o.CardNo == cardId && areaWayIds.Contains(o.WayId));
             return new[] { areas.Count, inArea, areas.Sum(a => a.TotalCars), areas.Sum(a => a.UsedCars), areas.Sum(a => a.LotUpperLimit) };
         }
 
@@ -101,5 +110,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按通行先后排序：先按时间，时间相同按 Id
+        /// </summary>
+        private static List<ParkingAreaRecord> InPassageOrder(IEnumerable<ParkingAreaRecord> records)
+        {
+            return records.OrderBy(o => o.TranTime).ThenBy(o => o.Id).ToList();
+        }
+
+        /// <summary>
+        /// 给定记录中每个车牌的最近一条
+        /// </summary>
+        private static List<ParkingAreaRecord> LatestPerCar(IEnumerable<ParkingAreaRecord> records)
+        {
+            return records.GroupBy(o => o.CarNo)
+                .Select(g => InPassageOrder(g).Last())
+                .ToList();
+        }
     }
 }
